Questions shown through MessageHandler always open with the first button preselected. A caller who asks whether to delete something therefore gets "Yes" as the answer to a stray Enter key, and has no way to ask for anything safer.

Let callers state which choice is preselected, both when they pass message box buttons and when they pass a QuestionType; in the latter case they should name it as a QuestionResult. Naming an answer the question does not offer should fail with an ArgumentException before anything is shown. Existing calls must behave exactly as they do now.

Every message goes through the private Show method, and that method fixes the preselected button itself. When a DisplayHandler is set, its Display call receives the constant MessageBoxDefaultButton.Button1. When none is set, the plain MessageBox.Show call takes no such argument at all, and the platform then preselects the first button as well. Nothing a caller passes to either ShowQuestion overload can influence this.

For a box with only an OK button that is harmless. For a question it is not, because the first button is often the one that goes ahead. With QuestionType.YesNoCancel the first button is Yes, so a user who presses Enter out of habit confirms whatever was asked. With AbortRetryIgnore it is Abort. The caller knows which answer is safe, but has no place to say so.

The display contract already has room for this. Display takes a default button as its last argument, so the only thing missing is a path from the public methods down to that argument. That keeps the work inside this class: the interface needs no new member, and implementations need no new signature. Whether the handler used by the UI honours the value is a separate matter and still has to be checked, since until now it has probably only ever been given Button1.

I give Show a required defaultButton parameter rather than an optional one. Information, warning and critical messages then pass Button1 explicitly, which is the value they effectively have today. An optional parameter would save touching those three calls, but it would also let a future question path silently fall back to the first button, which is precisely the oversight I am correcting. Since Show is private, the stricter signature costs nobody outside the class anything.

For callers who work with MessageBoxButtons, the natural way to name the choice is MessageBoxDefaultButton, the platform's own type. A new four-argument ShowQuestion accepts it and hands it straight to Show. The three-argument form delegates to it with Button1, so its result and appearance stay the same. I do not check whether the position exists for the given buttons; that overload is a thin pass-through, and its caller is already using the platform's vocabulary.

For callers who work with QuestionType, a button position would be the wrong vocabulary. They get a QuestionResult back and never see a button number, so asking them to know that No is the second button of one type and Cancel the third would leak the mapping. The new overload takes the QuestionResult that should be preselected, and the class works out the position. The question and its default then read in the same terms as the answer.

That overload needs the same two translations the existing one performs inline: type to buttons, and DialogResult to QuestionResult. Copying both switches would invite them to drift apart, so I move them into ToButtons and ToQuestionResult and let both overloads use them. The cases keep their meaning, including the fallback to YesNo for a type without a case of its own. The arms of the result switch are untouched; only the value being switched on now arrives as a parameter.

The position comes from a small table in ToDefaultButton, keyed by the buttons and listing the answers in the order the buttons appear. Its default arm lists Yes and No, matching the fallback in ToButtons. I considered keying it by QuestionType instead, but then the YesNo fallback would be decided in two places. Looking the answer up in an array also gives the unsupported case for free, because a missing answer has index minus one and lands in the throwing branch.

Take a YesNoCancel question about discarding work. Today ShowQuestion(message, title, QuestionType.YesNoCancel) reaches the handler with Button1, so Yes is preselected, and that call keeps doing so. With QuestionResult.No as a fourth argument, the table yields index 1 and the handler receives Button2; with QuestionResult.Cancel it yields index 2 and the handler receives Button3. The buttons, icon and returned answer are found in the same way in all three cases.

The other interesting input is a mismatch, such as QuestionType.OkCancel with QuestionResult.No. Quietly using the first button would preselect Ok, the very outcome the caller was trying to avoid, so I throw an ArgumentException whose text says the question does not offer the answer No. The parameter name in the exception matches the public one, defaultAnswer. The lookup happens before Show is entered, so MessageOpening is not raised and no listener is left waiting for a closing that never comes.

Compatibility rests on the existing signatures staying in place. ExceptionHandler calls ShowCritical and ShowWarning, and both keep their parameters and still show a single OK button with Button1. The new overloads differ from the old ones in argument count, so an existing three-argument call cannot bind to them by accident. In the path without a handler, naming Button1 to MessageBox.Show explicitly gives the same box as the shorter call. The header comment also needs a sentence on preselection, so that it describes the whole behaviour.

A test can set a DisplayHandler that records its arguments and returns a chosen DialogResult, so no real window is needed. It should pin Button1 for each old entry point, the right position for every answer of every question type, and the untouched pass-through in the MessageBoxButtons overload. It should also check that a mismatched answer throws without the handler being called and without MessageOpening being raised. Because both events and the handler are static, the test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Shows information, warnings, errors and questions through one private Show method. Show raises
  * MessageOpening, asks DisplayHandler to show the message when one is set and otherwise shows a
  * plain MessageBox, then raises MessageClosing. ShowQuestion with a QuestionType maps it to
- * buttons and maps the DialogResult back to a QuestionResult. Both events are static and are
+ * buttons and maps the DialogResult back to a QuestionResult. A question can name the button or
+ * answer that is preselected; otherwise it is the first button. Both events are static and are
  * raised with a null sender.
  */
 using System;
@@ -25,7 +26,7 @@
 
 		public static void ShowInfo(string message, string title)
 		{
-			Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -39,7 +40,7 @@
 
 		public static void ShowWarning(string message, string title)
 		{
-			Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void ShowWarning(string message, string title, CultureInfo culture)
@@ -49,7 +50,7 @@
 
 		public static void ShowCritical(string message, string title)
 		{
-			Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void ShowCritical(string message, string title, CultureInfo culture)
@@ -64,21 +65,48 @@
 
 		public static DialogResult ShowQuestion(string message, string title, MessageBoxButtons buttons)
 		{
-			return Show(message, title, buttons, MessageBoxIcon.Question);
+			return ShowQuestion(message, title, buttons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Asks a question with the given button preselected.
+		/// </summary>
+		public static DialogResult ShowQuestion(string message, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			return Show(message, title, buttons, MessageBoxIcon.Question, defaultButton);
 		}
 
 		public static QuestionResult ShowQuestion(string message, string title, QuestionType type)
 		{
-			MessageBoxButtons buttons;
+			return ToQuestionResult(ShowQuestion(message, title, ToButtons(type)));
+		}
+
+		/// <summary>
+		/// Asks a question with the given answer preselected. The answer must be one that the question
+		/// type offers, otherwise an ArgumentException is thrown before anything is shown.
+		/// </summary>
+		public static QuestionResult ShowQuestion(string message, string title, QuestionType type, QuestionResult defaultAnswer)
+		{
+			var buttons = ToButtons(type);
+			var defaultButton = ToDefaultButton(buttons, defaultAnswer);
+			return ToQuestionResult(ShowQuestion(message, title, buttons, defaultButton));
+		}
+
+		private static MessageBoxButtons ToButtons(QuestionType type)
+		{
 			switch (type)
 			{
-				case QuestionType.OkCancel: buttons = MessageBoxButtons.OKCancel; break;
-				case QuestionType.AbortRetryIgnore: buttons = MessageBoxButtons.AbortRetryIgnore; break;
-				case QuestionType.YesNoCancel: buttons = MessageBoxButtons.YesNoCancel; break;
-				case QuestionType.RetryCancel: buttons = MessageBoxButtons.RetryCancel; break;
-				default: buttons = MessageBoxButtons.YesNo; break;
+				case QuestionType.OkCancel: return MessageBoxButtons.OKCancel;
+				case QuestionType.AbortRetryIgnore: return MessageBoxButtons.AbortRetryIgnore;
+				case QuestionType.YesNoCancel: return MessageBoxButtons.YesNoCancel;
+				case QuestionType.RetryCancel: return MessageBoxButtons.RetryCancel;
+				default: return MessageBoxButtons.YesNo;
 			}
-			switch (ShowQuestion(message, title, buttons))
+		}
+
+		private static QuestionResult ToQuestionResult(DialogResult result)
+		{
+			switch (result)
 			{
 				case DialogResult.OK: return QuestionResult.Ok;
 				case DialogResult.Abort: return QuestionResult.Abort;
@@ -90,15 +118,36 @@
 			}
 		}
 
-		private static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+		private static MessageBoxDefaultButton ToDefaultButton(MessageBoxButtons buttons, QuestionResult defaultAnswer)
+		{
+			// The answers stand in the order in which the buttons are shown.
+			QuestionResult[] answers;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel: answers = new[] { QuestionResult.Ok, QuestionResult.Cancel }; break;
+				case MessageBoxButtons.AbortRetryIgnore: answers = new[] { QuestionResult.Abort, QuestionResult.Retry, QuestionResult.Ignore }; break;
+				case MessageBoxButtons.YesNoCancel: answers = new[] { QuestionResult.Yes, QuestionResult.No, QuestionResult.Cancel }; break;
+				case MessageBoxButtons.RetryCancel: answers = new[] { QuestionResult.Retry, QuestionResult.Cancel }; break;
+				default: answers = new[] { QuestionResult.Yes, QuestionResult.No }; break;
+			}
+			switch (Array.IndexOf(answers, defaultAnswer))
+			{
+				case 0: return MessageBoxDefaultButton.Button1;
+				case 1: return MessageBoxDefaultButton.Button2;
+				case 2: return MessageBoxDefaultButton.Button3;
+				default: throw new ArgumentException("The question does not offer the answer " + defaultAnswer + ".", nameof(defaultAnswer));
+			}
+		}
+
+		private static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			MessageOpening?.Invoke(null, EventArgs.Empty);
 			try
 			{
 				var handler = DisplayHandler;
 				return handler != null
-					? handler.Display(message, title, buttons, icon, MessageBoxDefaultButton.Button1)
-					: MessageBox.Show(message, title, buttons, icon);
+					? handler.Display(message, title, buttons, icon, defaultButton)
+					: MessageBox.Show(message, title, buttons, icon, defaultButton);
 			}
 			finally
 			{
